The lookup code in WifiDataList is hard to follow. The two-key indexer and the ContainsMap, ContainsMac and ContainsMacAndMap checks all scan the list with an index counter and a boolean flag that is set inside the loop and tested in the loop condition. The indexer also carries a separate result variable and a trailing "not found" branch. Each search should simply stop and answer as soon as it finds a match. Behaviour must not change: the same matching rules, the first match winning, and exactly one new entry appended for an unknown map/MAC pair.

Every search in WifiDataList follows the same pattern. It declares a flag (found or exists) set to false, then runs a for loop whose condition is both index < this.Count and !flag. Inside the loop it compares strings via this[index], and on a match it sets the flag so the next condition check ends the loop. The indexer goes further. It keeps a temp variable that starts as null and is assigned inside the loop, and after the loop an if (!found) block builds a new WifiData, points temp at its Points list, appends the entry and finally returns temp. The logic is correct, but the reader has to trace the flag through the loop condition to see that the scan stops at the first match. The null-then-assigned temp also makes the indexer look as if it could return null, when it never can.

The clearer idiom is a foreach over the list that returns as soon as it finds a match. The Contains methods then return true from inside the loop and false after it. The indexer returns entry.Points from inside the loop. After the loop the only case left is "not found", so it builds the new WifiData, adds it and returns wifiData.Points with no flag and no nullable temp. The control flow now says directly what the existing comments describe.

I keep String.Compare(...) == 0 exactly as it is. Switching to String.Equals or ==, or to an ordinal comparison, would look tidier, but String.Compare without a comparison argument is culture-sensitive. An ordinal check could treat as different some strings that match today. That would change which entries the indexer finds and could lead to duplicate entries in saved data. The existing comment that "Floor1" and "floor1" are separate entries stays true, because the comparison is untouched. I also avoid LINQ's Any or FirstOrDefault. They would need a new System.Linq import for four small loops, and FirstOrDefault would bring back a null check in the indexer.

Order and the first-match rule carry over. foreach over a List<WifiData> visits entries in index order, just as the counter did, and returning at the first hit means the earlier of two duplicate map/MAC entries still wins. The comment saying so remains accurate. One trap with foreach is changing the list while enumerating it, which throws. In the new indexer, Add(wifiData) runs only after the loop has fully finished, so nothing is modified during enumeration. Inside the class, Add(wifiData) still resolves to the base List Add(WifiData), as it does now, because the two string overloads take different argument types.

One comment does become false. The old note says "temp is the same list object stored in the new entry", and temp no longer exists. I reword it to say the new entry's own Points list is returned, so points the caller adds to it are kept in this list. That is the behaviour the Add(mapName, macAddress, point) overload depends on.

Callers see nothing different. The form builds points through Add(map, mac) and Add(map, mac, ps) and checks ContainsMacAndMap before adding. Those calls keep the same signatures and return the same values. Save, Load and the explicit conversion operators are not touched, so the XML format stays the same.

As an example, take a list holding (A, m1) with two points and (B, m2) with none. Today ContainsMap("B") counts past index 0, matches at index 1, sets exists and returns true. With foreach it returns true on the second entry. ContainsMac("m3") returns false both ways. this["A", "m1"] returns the two-point list from the first entry in both versions. this["C", "m3"] scans both entries without a match, appends a third entry with MapName "C" and MacAddress "m3", and returns its empty Points list, so Count goes from 2 to 3 either way.

A test should check four things. A missing pair appends exactly one entry and returns a list that is the same object as that entry's Points. A pair stored twice returns the earlier entry's list. Each Contains method returns true for a match at the last index and false on an empty list. Names differing only in case stay separate.

@@ -45,73 +45,63 @@
         {
             get
             {
-                var found = false;
-                List<PositionStrength> temp = null;
                 // The scan stops at the first match, so if two entries share a map and MAC pair,
                 // only the earlier one's points are ever returned.
-                for (var index = 0; index < this.Count && !found; index++)
+                foreach (var entry in this)
                 {
                     // String.Compare is case-sensitive here, so "Floor1" and "floor1" are separate
                     // entries.
-                    if ((String.Compare(map, this[index].MapName) == 0) &&
-                        (String.Compare(mac, this[index].MacAddress) == 0))
+                    if ((String.Compare(map, entry.MapName) == 0) &&
+                        (String.Compare(mac, entry.MacAddress) == 0))
                     {
-                        found = true;
-                        temp = this[index].Points;
+                        return entry.Points;
                     }
                 }
-                if (!found)
-                {
-                    var wifiData = new WifiData();
-                    wifiData.MacAddress = mac;
-                    wifiData.MapName = map;
-                    // temp is the same list object stored in the new entry, so points the caller
-                    // adds to it are kept in this list.
-                    temp = wifiData.Points;
-                    Add(wifiData);
-                }
-                return temp;
+                var wifiData = new WifiData();
+                wifiData.MacAddress = mac;
+                wifiData.MapName = map;
+                // The new entry's own Points list is returned, so points the caller adds to it
+                // are kept in this list.
+                Add(wifiData);
+                return wifiData.Points;
             }
         }
 
         public bool ContainsMap(string map)
         {
-            var exists = false;
-            for (var index = 0; index < this.Count && !exists; index++)
-            {
-                if (String.Compare(map, this[index].MapName) == 0)
-                {
-                    exists = true;
-                }
-            }
-            return exists;
+            foreach (var entry in this)
+            {
+                if (String.Compare(map, entry.MapName) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ContainsMac(string mac)
         {
-            var exists = false;
-            for (var index = 0; index < this.Count && !exists; index++)
-            {
-                if (String.Compare(mac, this[index].MacAddress) == 0)
-                {
-                    exists = true;
-                }
-            }
-            return exists;
+            foreach (var entry in this)
+            {
+                if (String.Compare(mac, entry.MacAddress) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ContainsMacAndMap(string map, string mac)
         {
-            var exists = false;
-            for (var index = 0; index < this.Count && !exists; index++)
-            {
-                if ((String.Compare(map, this[index].MapName) == 0) &&
-                    (String.Compare(mac, this[index].MacAddress) == 0))
-                {
-                    exists = true;
-                }
-            }
-            return exists;
+            foreach (var entry in this)
+            {
+                if ((String.Compare(map, entry.MapName) == 0) &&
+                    (String.Compare(mac, entry.MacAddress) == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
